The helpers that build column attributes for purchase order entry properties share one builder driven by a bare true/false argument. Anyone reading a call has to look elsewhere to learn what the flag means, and the fixed-length rule sits in code that ordinary columns also run through. Make the fixed-length case stand on its own, with every property keeping exactly the column metadata it has now.

CreateColumn takes an alias, a table group and a bool called fixedLength. It has two callers here: ColumnAttributes always passes false and FixedLengthColumnAttributes always passes true. The flag is therefore never a real input. It only repeats which wrapper was called, and CreateColumn then branches on it to recover something the wrapper's name already said. At the call, a trailing true or false tells the reader nothing, and the one line that sets DbType.StringFixedLength sits away from the method named after it.

I want CreateColumn to handle only what both kinds of column share, the alias and the optional table group. FixedLengthColumnAttributes then takes the attribute it gets back, sets DbType on it and wraps it in the array. I considered a named argument at the two calls, or folding both wrappers into one method with an optional bool. Either keeps the branch, and the second would put a bare flag into the property registrations, where it would read worse than it does here. Keeping both wrapper names and signatures means no registration has to change.

Two inputs show that the result holds. For "FDELIVERYCONTROL" with group "D", the present code sets Alias to "FDELIVERYCONTROL", then DbType to StringFixedLength, then TableGroup to "D". Under the new code Alias and TableGroup are set first and DbType last, and the attribute ends up with the same three values. For "FQTY" with no group, both forms set only Alias: the null group is skipped, and DbType is never assigned, so it keeps whatever default SimplePropertyAttribute gives it. The only difference is the order of the TableGroup and DbType assignments for fixed-length columns. These look like independent settings on an attribute, so the order probably does not matter, but it is the one assumption worth confirming against the ORM library.

The null check on the table group stays as it is, including the detail that an empty string would still be assigned. I also leave the assignment of Alias through the MetadataAttributeBase variable alone, since it has its own comment and nothing to do with the flag. The comments on CreateColumn and on the fixed-length wrapper do need rewriting, because they describe the third argument and both of CreateColumn's worked examples pass it. CreateColumn is private, but the class is partial, so I should check that no other part of it calls the three-argument form; probably none does.

Other code in the program wraps a DynamicObject as a POOrderEntry, so the registered metadata has to come out identical. A test should pin that down on the descriptors themselves: a fixed-length column with a group carries its alias, its group and StringFixedLength, while an ordinary column without a group carries its alias and otherwise matches a freshly constructed SimplePropertyAttribute. Checking one property of each kind covers both paths, and comparing against a fresh attribute avoids writing the library's default into the test.

@@ -189,16 +189,20 @@
 			/// </summary>
 			private static object[] ColumnAttributes(string alias, string tableGroup = null)
 			{
-				return new object[] { CreateColumn(alias, tableGroup, false) };
-			}
-
-			/// <summary>
-			/// Same as ColumnAttributes except that fixedLength is true. In this constructor it is
-			/// called only for the three bool properties.
+				return new object[] { CreateColumn(alias, tableGroup) };
+			}
+
+			/// <summary>
+			/// Same as ColumnAttributes except that the column is also given the fixed-length string
+			/// type. Worked example: ("FDELIVERYCONTROL", "D") yields Alias "FDELIVERYCONTROL",
+			/// TableGroup "D" and DbType StringFixedLength. The static constructor calls it only for
+			/// the three bool properties.
 			/// </summary>
 			private static object[] FixedLengthColumnAttributes(string alias, string tableGroup = null)
 			{
-				return new object[] { CreateColumn(alias, tableGroup, true) };
+				SimplePropertyAttribute column = CreateColumn(alias, tableGroup);
+				column.DbType = DbType.StringFixedLength;
+				return new object[] { column };
 			}
 
 			/// <summary>
@@ -211,24 +215,18 @@
 			}
 
 			/// <summary>
-			/// Each call returns a separate SimplePropertyAttribute. Worked example:
-			/// ("FDELIVERYCONTROL", "D", true) sets Alias "FDELIVERYCONTROL", DbType
-			/// StringFixedLength and TableGroup "D". By contrast, ("FQTY", null, false) sets only
-			/// the Alias.
-			/// </summary>
-			private static SimplePropertyAttribute CreateColumn(string alias, string tableGroup, bool fixedLength)
+			/// Each call returns a separate SimplePropertyAttribute holding what every column has in
+			/// common. Worked example: ("FQTY", null) sets only the Alias. DbType is not touched
+			/// here, so the attribute keeps whatever default SimplePropertyAttribute gives it unless
+			/// the caller sets it.
+			/// </summary>
+			private static SimplePropertyAttribute CreateColumn(string alias, string tableGroup)
 			{
 				SimplePropertyAttribute column = new SimplePropertyAttribute();
 				// Alias is assigned through the MetadataAttributeBase view of the same object, so
 				// the value lands on the attribute that is returned.
 				MetadataAttributeBase metadata = column;
 				metadata.Alias = alias;
-				// When fixedLength is false, DbType is not touched, and the attribute keeps
-				// whatever default SimplePropertyAttribute gives it.
-				if (fixedLength)
-				{
-					column.DbType = DbType.StringFixedLength;
-				}
 				// Only null is skipped here. An empty string would still be assigned as the table
 				// group.
 				if (tableGroup != null)
